Stopping the MKII network takes the shared server down even while a PLU upload is still running, so a scale can be left with half a product list. Let running uploads finish first, and take the server down once the last one ends. The stop call should still return at once, even though the server may then still be up. While a stop is waiting, new uploads should be refused with the usual error result, and scale starts should wait and then get a fresh server. Two scales starting at the same moment must not both start the server.

The server behind this helper is process-wide. One start brings it up, later scales reuse it, and StopMk2 shuts it down for all of them. An upload depends on that server for its whole duration, because it finds its workstation through NetworkManager.GetScaleList() and then awaits the transfer. Nothing connects the two sides: the stop has no idea whether an upload is in flight, and the upload has no way to say that it is.

The consequence is easiest to see with one scale. Say an upload for scale 5 is halfway through when something calls StopMk2. Under the present lines the stop goes straight to its shutdown work and the server disappears beneath the transfer. What the scale does with a partial list depends on the library, but the best case is a failed command and the worst is probably a scale selling from an incomplete product list. Either way the helper causes it, since both operations go through it.

There is a smaller gap of the same kind on the start side. The check of IsServerRunning and the call to Init(3000) are two separate steps with nothing holding them together. If scales 5 and 6 are started from two threads, both can read false and both can call Init. Whether the library tolerates that has to be checked, but the comment there promises that later scales reuse the same server, and the code should guarantee that itself.

What I want is a small amount of shared state owned by the helper: a lock, a count of active uploads, and a marker for a stop that has been requested but not yet carried out. The count goes up before an upload looks for its workstation and comes down in a finally block, so a thrown exception, a missing workstation and a normal result all release it. Whoever brings the count to zero while a stop is waiting performs that stop.

The obvious alternative is to make StopMk2 block until the uploads are done. I reject that because it is a synchronous void method, and its caller may well be on a UI thread. If the upload's continuation needs that same thread, blocking there deadlocks. Turning it into a Task-returning method would compile at the existing call, which is a bare statement, but the caller would silently ignore the task, so the signature would promise something nobody uses. Postponing keeps the call as it is and lets it return without waiting for a transfer.

The price is that a return from StopMk2 no longer means the server is down when an upload is running. That is a visible difference, so it belongs in the class comment, and the stop logs that it has been postponed together with the number of uploads. With no uploads active, the stop still happens inside the call. Calling it twice during one upload keeps the first marker rather than replacing it, so anything already waiting on that marker is still released.

New uploads need a rule while a stop is waiting. If they were let in, a steady flow of them could hold the server up forever. Refusing them with CommandResult.Error fits the contract, because that is already what an upload returns when no matching workstation is in the list, and the caller has just asked for the network to go away. The check and the increment happen under the same lock as the stop's decision, so an upload is either counted before the stop looks or refused after it.

Starts are more delicate. One tempting answer is to let a start cancel the waiting stop, since the server is still up. But a stop followed by a start is most likely a restart, and cancelling would leave the old workstation entries in place and register the same scale number a second time. I do not know what AddWorkstation does with that, so I prefer that the start waits until the old server is gone and then goes through the normal path on a fresh one. StartMk2ScaleAsync already returns a Task, so waiting there costs callers nothing in shape.

The waiting start has to look again after it wakes, because another stop may have been postponed by then, hence a loop rather than a single await. The await sits outside the lock, as C# requires, and registration runs inside it. I create the completion source with RunContinuationsAsynchronously so that a waiting start does not run inside the upload's finally block while that still holds the lock. Holding the lock during registration means a stop from another thread can wait for a slow AddWorkstation, which I accept: stopping in the middle of a registration is no better than stopping in the middle of an upload.

Walking scale 5 through the new lines: the upload raises _activeUploads to 1, and StopMk2 sees 1, sets _pendingStop and returns. An upload for scale 6 arriving now gets CommandResult.Error without being counted. When scale 5 finishes, the count drops to 0, StopServer runs, the marker is completed and cleared, and the caller receives the result of its own transfer. For scales 5 and 6 starting together, the second thread enters registration only after the first has left it, so it sees the server running and skips Init(3000).

Two risks remain. An upload that never completes now keeps a requested stop, and any start behind it, waiting forever. I have no sound basis in this code for a time limit, and a limit that is too short brings the broken transfer back, so I leave it out; whether the library times out a dead scale should be checked. The postponed stop also runs on whatever thread finishes the upload, so it is worth confirming that NetworkManager.Stop is happy to be called from there. At process exit nothing new keeps the process alive, so a caller that wants the upload to finish still has to await it.

The callers await both the start and the upload and call StopMk2 as a plain statement, so all of those keep compiling. Tests should hold an upload open and pin down that a stop during it leaves the server running, that a second upload is refused, that a start does not complete until the server has gone down, and that the stop happens exactly once after the last of two uploads. An upload that throws with a stop waiting must still lead to the stop. Since NetworkManager is static, this probably needs a simulated scale or a manual run.

@@ -2,7 +2,9 @@
  * Wraps the process-wide MKII NetworkManager for scale setup, shutdown and bulk PLU upload.
  * StartMk2ScaleAsync starts the shared server on first use and registers a workstation.
  * SendPluAllAsync later finds that workstation by scale number in the server's list, so it only
- * works after a successful start. StopMk2 shuts the shared server down.
+ * works after a successful start. StopMk2 shuts the shared server down, but never under a running
+ * upload: the stop is then postponed until the last upload ends. Until it has happened, new uploads
+ * are refused and new starts wait.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,38 @@
 {
     private static readonly ILog _log = LogManager.GetLogger(typeof(Mk2Helper));
 
+    // Guards starting and stopping the server and the two fields below.
+    private static readonly object _serverLock = new object();
+    private static int _activeUploads;
+    // Not null while a stop waits for running uploads; completed once that stop has been done.
+    private static TaskCompletionSource<bool> _pendingStop;
+
     /// <summary>
     /// Returns null instead of throwing when settings are missing, when the workstation is not
     /// created, or on any exception, so callers must check for null.
+    /// Waits for a postponed stop first, so the scale is registered on a fresh server.
     /// </summary>
     public static async Task<Workstation> StartMk2ScaleAsync(ScaleSettings settings)
+    {
+        while (true)
+        {
+            Task pendingStop;
+            lock (_serverLock)
+            {
+                if (_pendingStop == null)
+                {
+                    return RegisterWorkstation(settings);
+                }
+
+                pendingStop = _pendingStop.Task;
+            }
+
+            await pendingStop;
+        }
+    }
+
+    // Call only while holding _serverLock.
+    private static Workstation RegisterWorkstation(ScaleSettings settings)
     {
         try
         {
@@ -34,7 +63,7 @@
             }
 
             // The server is started only when it is not already running, so each later scale
-            // reuses the same server.
+            // reuses the same server. _serverLock keeps two starts from both finding it stopped.
             if (!NetworkManager.IsServerRunning)
             {
                 NetworkManager.Init(3000);
@@ -62,6 +91,22 @@
 
     public static void StopMk2()
     {
+        lock (_serverLock)
+        {
+            if (_activeUploads > 0)
+            {
+                _pendingStop ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _log.Info($"MKII network stop postponed, PLU uploads still running: {_activeUploads}");
+                return;
+            }
+
+            StopServer();
+        }
+    }
+
+    // Call only while holding _serverLock.
+    private static void StopServer()
+    {
         try
         {
             if (NetworkManager.IsServerRunning)
@@ -76,6 +121,9 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the server up until the upload ends. Returns Error when a stop is already waiting.
+    /// </summary>
     public static async Task<CommandResult> SendPluAllAsync(ScaleSettings settings, IList<Plu> plus, bool fastMode = false)
     {
         // An empty list throws the same ArgumentNullException as a null one.
@@ -84,6 +132,39 @@
             throw new ArgumentNullException(nameof(plus));
         }
 
+        lock (_serverLock)
+        {
+            if (_pendingStop != null)
+            {
+                _log.Warn($"MKII network is stopping, skipping PLU send to scale {settings.ScaleNumber}.");
+                return CommandResult.Error;
+            }
+
+            _activeUploads++;
+        }
+
+        try
+        {
+            return await UploadPlusAsync(settings, plus, fastMode);
+        }
+        finally
+        {
+            lock (_serverLock)
+            {
+                _activeUploads--;
+                // The last upload carries out a stop that was postponed for it.
+                if (_activeUploads == 0 && _pendingStop != null)
+                {
+                    StopServer();
+                    _pendingStop.SetResult(true);
+                    _pendingStop = null;
+                }
+            }
+        }
+    }
+
+    private static async Task<CommandResult> UploadPlusAsync(ScaleSettings settings, IList<Plu> plus, bool fastMode)
+    {
         // Looks for a server-list entry whose WorkstationNo matches ScaleNumber. If none is found,
         // Error is returned and nothing is sent.
         var workstation = NetworkManager.GetScaleList()
